When an unattended run ends badly, the recorded result and the restart decision can both be wrong. A failed apply that also needs a restart is stored as 3010, a success code. Engine statuses wrapping 1602 or 1603 are not recognised, so the machine can still be restarted after a failure or cancellation. A run stopped by a competing product stores no result at all.

Failures should keep a failing code, cancellations should give 1602 in every phase, and the competing-product stop should give 1603. Wrapped Windows codes should be stored plain. No unsuccessful run, including a refused downgrade, should trigger a restart.

Model.Result carries the verdict of a run, and Shutdown reads it to decide whether the machine may restart. The places that write it do not agree on what they put there. Detection and planning store the plain Windows Installer number 1603, the downgrade refusal stores the one named ERROR_PRODUCT_VERSION, and ApplyComplete stores whatever e.Status holds. Shutdown then compares the value with exactly two plain numbers, 1603 and 1602. That comparison is only as good as the agreement between the writers, and the agreement is missing.

The first fault is in ApplyComplete. It assigns e.Status and then, if the engine says a restart is required, overwrites it with ERROR_SUCCESS_REBOOT_REQUIRED without looking at the status. Needing a restart and having succeeded are separate facts: a chain can replace some files, demand a restart and then break in a later package. Deployment tools read 3010 as success with a restart pending, so such a run counts as installed. The failure survives only in the log line.

The second fault concerns the form of the number. Burn reports statuses as HRESULTs, so an installer failure normally arrives as 0x80070643 and a user exit as 0x80070642, not as 1603 and 1602. As signed integers these are -2147023293 and -2147023294. Neither equals the values Shutdown tests, so the guard that is meant to hold back a restart after a failure or a cancellation lets both through when they come from an apply.

Take an apply that ends with status -2147023293, restart required, on a command line asking for Restart.Always. Under the present lines the result becomes 3010, Shutdown passes its guard, and e.Result is set to Result.Restart: the machine restarts and the caller is told all went well. With the new lines the status is reduced to 1603, RestartRequest is still set to true because the engine did ask, the result stays 1603, and Shutdown returns before it considers a restart.

A second example is a cancelled apply with status -2147023294 and no restart needed. Today that negative number is stored as it is, and Restart.Always still restarts the machine the user has just told to stop. Afterwards the stored result is 1602 and the guard holds. A clean apply behaves as before: status 0 stores 0, and status 0 with a required restart stores 3010, sets RestartRequest and may restart.

The third fault is the stop for a competing product in DetectComplete. It logs the message and ends the dispatcher, but nothing in that branch writes Model.Result, so the run leaves with whatever the model held before, probably zero. I give it ERROR_INSTALL_FAILURE. The product-version code is tempting because the downgrade refusal uses it, but that code speaks of another version of the same product, which is not what this branch detects. The conditions that lead into the branch stay exactly as they are.

The smallest remedy would be a couple of extra comparisons in Shutdown and one condition in ApplyComplete. I do not want that, because the next writer of Model.Result would have to know about the same list again. I prefer one step that turns an engine status into an installer code and one that classifies a code as succeeded, cancelled or failed. ApplyComplete, Shutdown and the early stops then all ask the same question. The classification is private, since Model.Result remains what the rest of the program deals with.

Classification has to lean in the safe direction. Known successes are 0, 3010 and 1641, the last being Windows' code for a restart already initiated; 1602 is a cancellation; everything else is a failure. Listing the failures instead would repeat today's mistake, where an unlisted one slips past the guard. Including 1641 matters because Shutdown does not treat it as a failure now, and a stricter guard should not start blocking it.

The reduction of an HRESULT must also be narrow. Only values whose upper half is 0x8007 wrap a Windows code, so only those are unwrapped. A status such as 0x80004005 has no installer number inside it, and it stays as it is and counts as a failure. There is one trap: 0x80070000 wraps the code zero, and unwrapping it blindly would turn a failing status into success. In that case I return the status unchanged.

Detection and planning already map every nonzero status to 1603, and I keep that for real failures. A user exit in those phases should be 1602, though, since a cancellation is the same event wherever it happens. Their handlers share the same three steps of storing, logging and ending the dispatcher, so a common way to stop a run fits there, and the downgrade and competing-product stops can use it too. The log texts and the order of those steps do not change.

The broader guard has one consequence I want on purpose. A refused downgrade stores ERROR_PRODUCT_VERSION, which today's comparison ignores, so Restart.Always restarts a machine on which nothing was installed. Any unsuccessful result now suppresses the restart, including that one and the competing-product stop. In Full display the downgrade code is still only recorded and the dispatcher keeps running, because that branch ends the run only in the other display modes.

Shutdown also has to cope with results it did not see being made. PlanComplete and ApplyComplete are tied to runs outside Full display, so in Full display the pages probably store the result themselves, possibly as a raw status. I therefore reduce the value again when Shutdown reads it, which does no harm to a code that is already plain, and I do not write it back. Whether those pages also hide a failure behind 3010 still has to be checked separately.

I leave the positive side of the restart decision alone. It would be easy to let a stored 3010 trigger a restart by itself, but RestartRequest is the flag that means a restart is wanted, and a page may well keep 3010 while the user postpones it. So Restart.Never still wins, Restart.Always still forces a restart after a successful run, and the remaining modes still follow RestartRequest.

Tests should pin the pairs that are wrong today: a wrapped 1603 with a required restart must store 1603 with RestartRequest true and no restart, and a wrapped 1602 must store 1602 from detection, planning and apply alike. The competing-product stop must store 1603, and a refused downgrade under Restart.Always must leave e.Result untouched. Status 0 with a required restart guards the good path, while 0x80070000 and 0x80004005 guard the reduction. The existing assertions on IsBundle, Downgrade, Upgrade and MsiInstalled are unaffected, since the detection flags are not involved.

@@ -6,7 +6,9 @@
  * Passive. The plan handlers change the request for an already installed package and build the
  * command lines of two cleaner packages. Outside Full display, PlanComplete calls Apply and
  * ApplyComplete stores the result and ends the dispatcher, after which Shutdown decides whether to
- * restart.
+ * restart. Engine statuses are reduced to plain Windows Installer codes before this class stores
+ * them, and a run that was refused, cancelled or failed keeps an unsuccessful code and never
+ * restarts the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,41 @@
         /// </summary>
         private string target_msi { get; set; } = "";
 
+        /// <summary>
+        /// How a run ended, as far as its result code and the restart decision are concerned.
+        /// </summary>
+        private enum RunOutcome
+        {
+            /// <summary>
+            /// The requested work was done, with or without a restart still to come.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The user stopped the run.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The run was refused or broke off. Every code that is not known to be a success or a
+            /// cancellation counts as this.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Layout of an HRESULT that wraps a Win32 code: 0x8007 in the upper half and the code
+        /// itself in the lower half.
+        /// </summary>
+        private const uint HResultUpperMask = 0xFFFF0000;
+        private const uint HResultCodeMask = 0x0000FFFF;
+        private const uint Win32HResultPrefix = 0x80070000;
+
+        /// <summary>
+        /// Windows Installer success code for a restart that has already been initiated.
+        /// </summary>
+        private const int RebootInitiated = 1641;
+
         public NavigationService navi;
         public IList<Page> pages = new List<Page>();
 
@@ -113,12 +150,11 @@
 
         void DetectComplete(object sender, DetectCompleteEventArgs e)
         {
-            // A nonzero detect status sets 1603 and ends the dispatcher without planning.
+            // A nonzero detect status sets 1602 for a user exit or 1603 for anything else, and
+            // ends the dispatcher without planning.
             if (e.Status != 0)
             {
-                PwdMgrBA.Model.Result = (int)Model.MsiResult.ERROR_INSTALL_FAILURE;
-                PwdMgrBA.Model.Engine.Log(LogLevel.Error, string.Format("\tFailure DetectComplete: status = {0}", e.Status));
-                PwdMgrBA.Dispatcher.InvokeShutdown();
+                StopOnStatus("DetectComplete", e.Status);
                 return;
             }
 
@@ -132,8 +168,9 @@
                     PwdMgrBA.Model.Engine.Log(LogLevel.Error, "\tDowngrade not support.");
                     if (PwdMgrBA.Model.Command.Display != Display.Full)
                     {
-                        PwdMgrBA.Model.Engine.Log(LogLevel.Error, Localize.GetStringResources("Msg_Competing_with_existing_products"));
-                        PwdMgrBA.Dispatcher.InvokeShutdown();
+                        StopRun(
+                            (int)Model.MsiResult.ERROR_PRODUCT_VERSION,
+                            Localize.GetStringResources("Msg_Competing_with_existing_products"));
                         return;
                     }
                 }
@@ -141,13 +178,15 @@
                 {
                     // The conflict stop applies only to silent-style runs that are neither an
                     // upgrade nor over an existing MSI, when a conflicting product exists and the
-                    // auth setting is 1; in every other case the install goes ahead.
+                    // auth setting is 1; in every other case the install goes ahead. The stop is
+                    // reported as 1603 so that the caller does not take it for a finished install.
                     if (PwdMgrBA.Model.Command.Display != Display.Full && !Upgrade && !MsiInstalled && PwdMgrBA.Model.ExistProducts)
                     {
                         if (PwdMgrBA.Model.InstallAuth == 1)
                         {
-                            PwdMgrBA.Model.Engine.Log(LogLevel.Error, Localize.GetStringResources("Msg_Competing_with_existing_products"));
-                            PwdMgrBA.Dispatcher.InvokeShutdown();
+                            StopRun(
+                                (int)Model.MsiResult.ERROR_INSTALL_FAILURE,
+                                Localize.GetStringResources("Msg_Competing_with_existing_products"));
                             return;
                         }
                     }
@@ -174,6 +213,68 @@
             if (PwdMgrBA.Model.Command.Display != Display.Full && PwdMgrBA.Model.Command.Display != Display.Passive)
             {
                 PwdMgrBA.Model.Engine.Plan(PwdMgrBA.Model.Action);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run before anything is applied: stores the result, logs the reason as an error
+        /// and shuts the dispatcher down. The caller must return right afterwards.
+        /// </summary>
+        private static void StopRun(int result, string message)
+        {
+            PwdMgrBA.Model.Result = result;
+            PwdMgrBA.Model.Engine.Log(LogLevel.Error, message);
+            PwdMgrBA.Dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Ends a run because detection or planning reported a nonzero status. A user exit is
+        /// stored as 1602; every other status is stored as 1603.
+        /// </summary>
+        private static void StopOnStatus(string phase, int status)
+        {
+            int result = (int)Model.MsiResult.ERROR_INSTALL_FAILURE;
+            if (GetOutcome(ToInstallerCode(status)) == RunOutcome.Cancelled)
+            {
+                result = (int)Model.MsiResult.ERROR_INSTALL_USEREXIT;
+            }
+
+            StopRun(result, string.Format("\tFailure {0}: status = {1}", phase, status));
+        }
+
+        /// <summary>
+        /// Reduces an engine status to the Windows code it wraps, for example 0x80070643 to 1603.
+        /// Plain codes and HRESULTs of other facilities are returned unchanged.
+        /// </summary>
+        private static int ToInstallerCode(int status)
+        {
+            uint value = unchecked((uint)status);
+            if ((value & HResultUpperMask) != Win32HResultPrefix)
+            {
+                return status;
+            }
+
+            // 0x80070000 is still a failing status, so it must not be reduced to 0.
+            int code = (int)(value & HResultCodeMask);
+            return code != 0 ? code : status;
+        }
+
+        /// <summary>
+        /// Classifies a code returned by ToInstallerCode. Only successes and the user exit are
+        /// listed, so that an unknown code is treated as a failure.
+        /// </summary>
+        private static RunOutcome GetOutcome(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                case RebootInitiated:
+                case (int)Model.MsiResult.ERROR_SUCCESS_REBOOT_REQUIRED:
+                    return RunOutcome.Succeeded;
+                case (int)Model.MsiResult.ERROR_INSTALL_USEREXIT:
+                    return RunOutcome.Cancelled;
+                default:
+                    return RunOutcome.Failed;
             }
         }
 
@@ -238,9 +339,7 @@
         {
             if (e.Status != 0)
             {
-                PwdMgrBA.Model.Result = (int)Model.MsiResult.ERROR_INSTALL_FAILURE;
-                PwdMgrBA.Model.Engine.Log(LogLevel.Error, string.Format("\tFailure PlanComplete: status = {0}", e.Status));
-                PwdMgrBA.Dispatcher.InvokeShutdown();
+                StopOnStatus("PlanComplete", e.Status);
                 return;
             }
 
@@ -250,14 +349,19 @@
 
         void ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
-            // A required restart replaces the apply status with 3010 even when the status was
-            // nonzero; the failure is still logged from e.Status.
-            PwdMgrBA.Model.Result = e.Status;
+            // RestartRequest records that the engine asked for a restart, however the apply ended.
+            // Only a successful apply is reported as 3010; a failed or cancelled one keeps its own
+            // code, because 3010 would tell the caller that the work was done.
+            int result = ToInstallerCode(e.Status);
             if (e.Restart == ApplyRestart.RestartRequired)
             {
                 PwdMgrBA.Model.RestartRequest = true;
-                PwdMgrBA.Model.Result = (int)Model.MsiResult.ERROR_SUCCESS_REBOOT_REQUIRED;
-            }
+                if (GetOutcome(result) == RunOutcome.Succeeded)
+                {
+                    result = (int)Model.MsiResult.ERROR_SUCCESS_REBOOT_REQUIRED;
+                }
+            }
+            PwdMgrBA.Model.Result = result;
 
             if (e.Status != 0)
             {
@@ -274,9 +378,11 @@
 
         void Shutdown(object sender, ShutdownEventArgs e)
         {
-            // A failure code of 1603 or a user exit of 1602 suppresses any restart, even when the
-            // command asks for Restart.Always.
-            if (PwdMgrBA.Model.Result == (int)Model.MsiResult.ERROR_INSTALL_FAILURE || PwdMgrBA.Model.Result == (int)Model.MsiResult.ERROR_INSTALL_USEREXIT)
+            // Any result other than a success suppresses the restart, even when the command asks
+            // for Restart.Always. The result is reduced here as well, because it may have been
+            // stored as a raw engine status outside this class.
+            RunOutcome outcome = GetOutcome(ToInstallerCode(PwdMgrBA.Model.Result));
+            if (outcome != RunOutcome.Succeeded)
             {
                 // インストール失敗・キャンセルが確定しているのでレベルは適用しない
                 return;
@@ -288,8 +394,8 @@
                 return;
             }
 
-            // Always forces a restart, and any other restart mode restarts only when apply asked
-            // for one; otherwise e.Result keeps the engine's value.
+            // The run succeeded. Always forces a restart, and any other restart mode restarts only
+            // when RestartRequest is set; otherwise e.Result keeps the engine's value.
             if (PwdMgrBA.Model.Command.Restart == Restart.Always || PwdMgrBA.Model.RestartRequest == true)
             {
                 e.Result = Result.Restart;
